A LatestObjectPropertyRow loses its DateTimeValue whenever it goes through XmlSerializer: the date is never written, and a row read back always holds DateTime.MinValue, with nothing to show that a real date was dropped. Let callers ask, per row, for the date to be included in the XML, either on an existing row or while constructing it with all its values. A date found when reading should be restored, and the row should show whether one was there. Rows that do not ask must produce the same XML as today, because saved documents may depend on it.

DateTimeValue carries XmlIgnore, so XmlSerializer neither writes it nor looks for it when reading. The comment above it admits the consequence: after deserialization the property stays at DateTime.MinValue. The row keeps its value as text, as a number and as a date side by side, and the date is the only one of the three that the class deliberately keeps out of the XML. Whoever reads the document cannot tell a row that never had a date from one whose date was discarded on the way out.

Simply dropping XmlIgnore would fix the loss, but every row would then gain a DateTimeValue element, including rows that only hold DateTime.MinValue. Documents already saved, or compared with earlier ones, may rest on the present shape, so inclusion has to be something a caller asks for, with the default left at leaving the date out.

XmlSerializer already has a convention for exactly this. If a member is accompanied by a public bool of the same name plus Specified, the serializer writes the member only when that bool is true, and sets the bool to true when it meets the element while reading. So I take XmlIgnore off DateTimeValue and introduce DateTimeValueSpecified, which itself carries XmlIgnore so that it never becomes an element. The name is fixed by the convention; a friendlier one would not be recognised. The alternative is a second, string-typed property holding the date as text, but that means formatting and parsing by hand, and it still needs a switch to keep today's output.

Take a row whose DateTimeValue is 5 March 2009, 14:30, with an unspecified kind. Today its XML has no DateTimeValue element, and reading it back gives 1 January of year 1 at midnight. With the switch set to true, the element appears with the text 2009-03-05T14:30:00, and reading it back gives the same date and a switch that is true. If the same row leaves the switch alone, the XML still has no such element, and the row read back has DateTime.MinValue and false, so the reader at least knows that no date was delivered.

The setter of DateTimeValue must not turn the switch on by itself, tempting as that is. The full constructor assigns DateTimeValue from its last argument, so every row built that way would start emitting the element without anyone asking. Keeping the two independent does mean that a caller can set a date and forget the switch; the comment on the new property says so plainly. Conversely, a row with the switch on and DateTime.MinValue as its date writes that minimum value, which is right: the caller asked for it, and the reader sees true rather than an absent element.

Rows built in one go deserve the option as well, so there is a second full constructor taking the switch as one more argument. It chains to the existing one and then sets the switch, which keeps all other assignments in one place, including the PropKey check mentioned in the header comment. The existing constructor keeps its signature and leaves the switch false. The header speaks of a single full constructor and says nothing about the XML, so it needs adjusting, as does the comment on DateTimeValue.

One difference reaches callers who never touch the switch. A document that already contains a DateTimeValue element has it skipped today; from now on it is read into the property, so text there that is not a valid date makes deserialization fail. That is the price of restoring dates at all. Anything that lists the public properties by reflection, such as a bound grid, would also probably show one more bool; whether the program does that still has to be checked.

Tests should pin down that a row with a real date and the switch untouched yields no DateTimeValue element, and that neither case yields a DateTimeValueSpecified element. They should also cover a round trip with the switch on, reading XML without the element, and both full constructors, checking that the shorter one leaves the switch false. A UTC date is worth including in the round trip, to confirm that its kind survives.

@@ -2,8 +2,10 @@
  * Represents one property value of an object, with creation and modification IDs, a parent link
  * and byte type codes for the object and its parent. The value is held in three forms side by
  * side: string Value, long IntValue and DateTimeValue. It has no base class, so its only
- * identifiers are the ones declared here. The full constructor runs each value through the
+ * identifiers are the ones declared here. The full constructors run each value through the
  * property setters, so the PropKey length check applies there too.
+ * In XML, DateTimeValue is optional: it is written only for rows that ask for it through
+ * DateTimeValueSpecified, and left out by default.
  */
 namespace DBReporter.DataObjects
 {
@@ -24,6 +26,7 @@
 		private byte _parentTypeID;
 		private long _intValue;
 		private DateTime _dateTimeValue;
+		private bool _dateTimeValueSpecified;
 
 		
 		public int ObjectID
@@ -105,15 +108,27 @@
 		}
 		
 		/// <summary>
-		/// Excluded from XML output by XmlSerializer; after deserialization it stays
-		/// DateTime.MinValue.
+		/// Written to XML by XmlSerializer only while DateTimeValueSpecified is true. If the
+		/// element is absent on deserialization, it stays DateTime.MinValue.
 		/// </summary>
-		[XmlIgnore]
 		public DateTime DateTimeValue
 		{
 			get { return _dateTimeValue; }
 			set { _dateTimeValue = value; }
 		}
+		
+		/// <summary>
+		/// Asks XmlSerializer to write DateTimeValue; false by default, so the date is left out.
+		/// XmlSerializer finds this property by its name, and sets it to true when it reads a
+		/// DateTimeValue element. Assigning DateTimeValue does not change it.
+		/// </summary>
+		[XmlIgnore]
+		public bool DateTimeValueSpecified
+		{
+			get { return _dateTimeValueSpecified; }
+			set { _dateTimeValueSpecified = value; }
+		}
+		
 		public LatestObjectPropertyRow()
 		{
 			
@@ -137,6 +152,16 @@
 			this.IntValue = _intValue;
 			this.DateTimeValue = _dateTimeValue;
 		}
+		
+		/// <summary>
+		/// Same as the constructor above, and also chooses whether DateTimeValue is written to
+		/// XML. The constructor above leaves DateTimeValueSpecified false.
+		/// </summary>
+		public LatestObjectPropertyRow(int _objectID, string _propKey, int _creationID, int _modificationID, bool _callout, int _propertyID, string _value, int _parentID, byte _objectTypeID, byte _parentTypeID, long _intValue, DateTime _dateTimeValue, bool _dateTimeValueSpecified)
+			: this(_objectID, _propKey, _creationID, _modificationID, _callout, _propertyID, _value, _parentID, _objectTypeID, _parentTypeID, _intValue, _dateTimeValue)
+		{
+			this.DateTimeValueSpecified = _dateTimeValueSpecified;
+		}
 
 
 	}
